Float message layouts can only be registered before initialization starts loading them. A name passed to RegisterLayout after that is accepted silently but never loaded, so messages meant for it go nowhere. Features that start later in a session need to bring their own message layout.

A layout registered at any time should get loaded, in registration order and one at a time, including when registered while others are still loading. Registering a known name again at that stage should do nothing. Messages whose target is not registered yet should wait while layouts are loading, and be dropped only afterwards; other messages should not be held up.

RegisterLayout does one thing today: it adds the name to mFloatMessageUILayouts. The only reader of that list for loading is the foreach in OnWaitInit, which yields on WaitLoadLayout for each name. Once that loop has ended, nothing looks at the list again, so a later RegisterLayout call returns normally and has no effect. The summary above the method admits as much, but a caller gets no sign of it at run time.

There is a second, narrower window. The foreach is suspended across frames while a layout loads, and other code can call RegisterLayout in that time. Adding to a list that is being enumerated is unsafe at best: with the standard list type the next step of the loop throws, which would end the loading coroutine. So a fix that only handles the time after initialization would leave the middle case broken. I want one rule that covers before, during and after.

The simplest such rule is a position in the list instead of an enumerator. A single loader, LoadLayouts, takes the name at mNextLayout, advances, waits for the load and compares against Count again. A name appended during the wait is picked up by the next comparison. When the loader reaches the end it clears mIsLoadingLayouts, and a later RegisterLayout can start it again from where it stopped. There is no yield between the last comparison and clearing the flag, so a name cannot slip in between them.

I consider having RegisterLayout start WaitLoadLayout directly for late names. That is shorter, but several late names would then load at the same time, while the present code deliberately loads in sequence, and names arriving during the initial loop would need separate treatment. Sharing one loader keeps the order and the argument list, including GuiLayer.InGame, in one place. OnWaitInit can simply return the loader's enumerator, so initialization still completes only after the loading does, with no extra nested coroutine. It sets mNextLayout to 0 first, because today every call to it goes through the whole list.

Take a list holding one name, "A", already loaded, and then RegisterLayout("B"). Under the present lines the list becomes A, B and nothing else happens. Under the new ones mNextLayout is 1 and Count becomes 2, no loader is running, so one starts, loads B and stops with mNextLayout at 2. If B arrives while A is still loading, the running loader finds it after A and no second loader is started.

Loading late is not enough by itself, because of how ShowMessage waits. Its loop only checks IsInited, and its summary says that a key with no registered object drops the message. After initialization, a feature that registers its layout and at once shows a message would lose that message, since the hosting object does not exist yet. FloatMessage registers its own gameObject under mItemUserComp, so the key probably appears only once the layout has been created.

So the loop also continues while layouts are loading and the key is absent. I make the wait depend on the key on purpose: a message for an object that is already registered must not be delayed because some unrelated layout is loading. For a message to key "K" sent while B loads, the present condition is false as soon as IsInited is true, and the message is lost. With the new one it polls each frame until K registers or loading ends. A key that never registers is still dropped silently, only later if a load is in progress. Two messages for one key can change places if the second is sent in the very frame the key appears; I accept that, as the existing wait for initialization has the same trait.

Repeated names need a decision. Today a late call with a known name is harmless because it does nothing, and some feature may well call RegisterLayout each time it opens. If late calls always loaded, that would probably create a second copy of the layout. So once loading has begun, a name already in the list is ignored. Before that point I leave repeats alone, so what initialization loads stays as it is. This does mean that a late call does not bring back a layout that was destroyed, which it does not do today either.

The loader relies on Count and indexing, and RegisterLayout on Contains, so I hold the names in the standard generic list and not in the project's own one. The field has no access modifier and is therefore private, so no other class can depend on its type. The comments that describe the old limit have to change along with the behaviour.

A load that never finishes keeps mIsLoadingLayouts set, and messages for absent keys then keep waiting; a stuck load already blocks initialization in the same way. Tests should pin down a name added before, during and after the initial loading, the order of two late names, a repeated late name loading once, a message delivered after its late layout registers, and a message to a present key going out while another layout loads.

@@ -2,7 +2,9 @@
  * Routes floating on-screen messages to UI objects registered under a string key, once the layouts
  * that host them have loaded. Layout names are collected first: the error layout is added in
  * OnPreInit and others through RegisterLayout. OnWaitInit then loads them one at a time into the
- * in-game GUI layer. Hosting objects register under a key. ShowMessage waits for initialization
+ * in-game GUI layer, and names registered later are loaded the same way as they arrive. Hosting
+ * objects register under a key. ShowMessage waits for initialization, and for layouts still
+ * loading if its key is not registered yet,
  * and passes the payload on with Unity's SendMessage("AddMessage"), while the enable and disappear
  * calls pass theirs on at once. Keys must match exactly, and the Type overloads use
  * Type.ToString(), which includes the namespace.
@@ -20,33 +22,61 @@
         }
 
         /// <summary>
-        /// A name is loaded only if it is added before OnWaitInit walks the list.
+        /// Names added before OnWaitInit are loaded during initialization. A name added later is
+        /// loaded after those still waiting, or at once if none are. A late name that is already
+        /// in the list is ignored.
         /// </summary>
         public void RegisterLayout(string layoutName)
         {
+            if (mIsLayoutLoadStarted && mFloatMessageUILayouts.Contains(layoutName))
+            {
+                return;
+            }
+
             mFloatMessageUILayouts.Add(layoutName);
+
+            // A running loader picks the new name up by itself.
+            if (mIsLayoutLoadStarted && !mIsLoadingLayouts)
+            {
+                mIsLoadingLayouts = true;
+                StartCoroutine(LoadLayouts());
+            }
+        }
+
+        protected override IEnumerator OnWaitInit()
+        {
+            mIsLayoutLoadStarted = true;
+            mIsLoadingLayouts = true;
+            mNextLayout = 0;
+            return LoadLayouts();
         }
 
         /// <summary>
         /// Layouts load in sequence, because each yielded StartCoroutine finishes before the next
-        /// one begins.
+        /// one begins. The list may grow during a load, so it is walked by index.
         /// </summary>
-        protected override IEnumerator OnWaitInit()
+        IEnumerator LoadLayouts()
         {
-            foreach (string ui in mFloatMessageUILayouts)
+            while (mNextLayout < mFloatMessageUILayouts.Count)
             {
+                string ui = mFloatMessageUILayouts[mNextLayout];
+                mNextLayout++;
+
                 //wait load ui layout
                 yield return StartCoroutine(LayoutService.Instance.WaitLoadLayout(ui, null, null, GuiLayer.InGame));
             }
+
+            mIsLoadingLayouts = false;
         }
 
         /// <summary>
-        /// Polls once per frame until initialization finishes. A key with no registered object
-        /// drops the message without any error.
+        /// Polls once per frame until initialization finishes and, if the key has no registered
+        /// object, until it gets one or no layout is loading any more. A key that still has no
+        /// object then drops the message without any error.
         /// </summary>
         public IEnumerator ShowMessage(string floatMsgItemCompName, object userData)
         {
-            while (IsInited == false)
+            while (IsInited == false || (mIsLoadingLayouts && !mFloatMessages.ContainsKey(floatMsgItemCompName)))
             {
                 yield return false;
             }
@@ -140,6 +170,15 @@
 
     
 
-        CyterixSTL.List<string> mFloatMessageUILayouts = new CyterixSTL.List<string>();
+        // Every registered layout name, in loading order. Names before mNextLayout have been
+        // handed to the loader already.
+        System.Collections.Generic.List<string> mFloatMessageUILayouts = new System.Collections.Generic.List<string>();
+        int mNextLayout = 0;
+
+        // Set once OnWaitInit has been called, and never cleared.
+        bool mIsLayoutLoadStarted = false;
+
+        // True while LoadLayouts is running, so that only one loader exists at a time.
+        bool mIsLoadingLayouts = false;
     }
 }
